The int bit-set helpers can set a bit by its index (AddIndex) and clear one (RemoveIndex), but they cannot test or flip a single bit by its index. A caller who wants to know whether bit 3 is on must build the mask by hand and go through HasFlag. Passing the index itself there is an easy mistake, because HasFlag expects a mask. A caller holding a bool must also branch between AddIndex and RemoveIndex. The index-based helpers should be complete: test, set, clear, flip, and assign from a bool. Mask and index usage should be documented clearly enough to keep them apart.

The file treats an int as a set of up to 32 bit positions and offers two ways to work with it. One way uses masks: the two HasFlag overloads take a mask, either as an int or through an enum converted with Convert.ToInt32, and check `(me & mask) == mask`. The other way uses indices: AddIndex and RemoveIndex take a byte index, build `1 << index`, and set or clear that one bit. GetIndexes lists the positions that are set.

The index side stops halfway. It can switch a bit on or off, but it cannot ask whether a bit is on, and it cannot flip one. To test bit 3 today, a caller has to write `me.HasFlag(1 << 3)` or repeat the `(me & (1 << i)) != 0` expression that GetIndexes uses internally. The risky shortcut is `me.HasFlag(3)`. That compiles and looks right, but it asks whether bits 0 and 1 are both set, which has nothing to do with bit 3. With 10 (binary 1010), `HasFlag(10, 3)` is false because bit 0 is clear. It is false for the wrong reason, and 11 would return true. Nothing in the file warns about this, because HasFlag has no documentation at all.

I want five things. First, an index-based test that returns a bool. Second, a toggle that flips one bit. Third, an assignment that takes a bool and sets or clears the bit, so callers stop writing `value ? AddIndex(...) : RemoveIndex(...)` themselves. Fourth, a short doc comment on the mask-based HasFlag that says it takes a mask and points to the index test. Fifth, brief summaries on AddIndex and RemoveIndex so the set of index helpers reads as one family. The header comment currently says the helpers "set or clear a single bit", and it needs to say they can also test, toggle and assign one.

The test is an extension on int, `HasIndex(this int me, byte index)`, matching HasFlag and GetIndexes, which are both extensions. It computes `1 << index` and returns `(me & mask) != 0`. I use `!= 0` rather than the `== mask` form in HasFlag. For a single-bit mask the two are equivalent, and `!= 0` is the same expression GetIndexes already relies on. For index 31 the mask is int.MinValue, and the test still behaves: any negative `me` has that bit, so the AND is non-zero. HasIndex is a real gain over `HasFlag(me, 1 << index)` only in readability and in avoiding the mask/index confusion, and that is the point of adding it.

The toggle and the assignment are plain static methods taking `(int me, byte index, ...)`, shaped like AddIndex and RemoveIndex. Those two are not extension methods, and mixing the styles inside the index family would be odd. The toggle is `me ^= mask`. The assignment delegates to AddIndex or RemoveIndex instead of repeating the mask logic, so any later change to how those build their mask carries over automatically.

I consider rewriting RemoveIndex as `me & ~mask` while I am nearby, and decide against it. Its `(me | mask) ^ mask` form is correct and already carries a comment with examples. Changing it is unrelated to this task and would only invite doubt about whether its results moved. Existing expectations stay exactly as they are: AddIndex(10, 2) gives 14, RemoveIndex(10, 3) gives 2, and RemoveIndex(10, 2) gives 10.

Index range is the edge case worth thinking through. The index is a byte, so values up to 255 are accepted. C# masks the shift count of an int to its low five bits, so `1 << 32` is 1 and `1 << 33` is 2. AddIndex and RemoveIndex already wrap this way: AddIndex(0, 32) returns 1. I could make the new helpers throw for indices above 31, but then HasIndex(x, 32) would throw while AddIndex(x, 32) quietly sets bit 0. That inconsistency is worse than the wrap. So the new helpers share the same shift and the same wrap, and the HasIndex summary says so plainly: index 32 tests bit 0. Whether all the index helpers should reject out-of-range indices is a separate decision, and it would change AddIndex and RemoveIndex too.

Some concrete values under the new lines. HasIndex(10, 3) is true because 1010 & 1000 is non-zero, and HasIndex(10, 2) is false because 1010 & 0100 is zero. ToggleIndex(10, 1) gives 1010 ^ 0010 = 1000, which is 8, and ToggleIndex(10, 2) gives 1110, which is 14. Applying the toggle twice returns 10. SetIndex(10, 2, true) gives 14, the same as AddIndex, and SetIndex(10, 3, false) gives 2, the same as RemoveIndex. Today none of these calls exist. The nearest thing a caller might write, HasFlag(10, 3), returns false while looking like a bit-3 test, and the new doc comment on HasFlag is there to head that off.

GetIndexes is the one existing place that spells out the single-bit test inline. Its loop condition becomes `HasIndex(me, i)`. Because that expands to exactly the same `(me & (1 << i)) != 0`, GetIndexes returns the same arrays as before. For example, 10 still gives [1, 3]. Reusing the helper keeps the two from drifting apart, and it exercises HasIndex across all 32 positions every time GetIndexes runs.

I also check for naming clashes. HasIndex does not collide with either HasFlag overload. ToggleIndex and SetIndex are new static names on the class, so nothing that compiles today changes meaning. The `HasFlag(this int, Enum)` overload still competes with `HasFlag(this int, int)` for enum arguments exactly as before.

Tests should cover several cases. HasIndex needs a set bit and a clear bit, the sign bit with a negative input (HasIndex(-1, 31) is true), and the documented wrap (HasIndex(1, 32) is true). ToggleIndex needs both directions plus the round trip. SetIndex needs both bool values on bits that are already in the target state, to show it is idempotent: SetIndex(14, 2, true) stays 14 and SetIndex(10, 2, false) stays 10. It is also worth one assertion that GetIndexes(10) still yields 1 and 3, to show the refactor left it unchanged. The existing AddIndex and RemoveIndex expectations need no change.

@@ -1,6 +1,7 @@
 /*
  * Treats an int as a 32-bit set of bit indices, with bit 0 as the lowest bit. The helpers convert
- * to and from arrays of set positions, test masks, and set or clear a single bit.
+ * to and from arrays of set positions, test masks, and test, set, clear, toggle or assign a single
+ * bit by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes a mask, not an index: 3 asks for bits 0 and 1 together, and 0 is always true. To
+		/// test one bit by its position, use <see cref="HasIndex"/>.
+		/// </summary>
 		public static bool HasFlag(this int me, int flag)
 		{
 			return (me & flag) == flag;
@@ -80,6 +85,22 @@
 			return (me & mask) == mask;
 		}
 
+        /// <summary>
+        /// Tests a single bit by its index rather than by mask: 10 (binary 1010) with index 3
+        /// gives true, with index 2 gives false. Index 31 reports the sign bit. As with
+        /// <see cref="AddIndex"/>, the shift uses only the low five bits of the index, so index
+        /// 32 tests bit 0.
+        /// </summary>
+        public static bool HasIndex(this int me, byte index)
+        {
+            int mask = 1 << index;
+            return (me & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets the bit at the index and leaves the others alone; a bit that is already set stays
+        /// set. 10 with index 2 gives 14.
+        /// </summary>
         public static int AddIndex(int me, byte index)
         {
             int mask = 1 << index;
@@ -87,6 +108,10 @@
             return me;
         }
 
+		/// <summary>
+		/// Clears the bit at the index and leaves the others alone; a bit that is already clear
+		/// stays clear. 10 with index 3 gives 2.
+		/// </summary>
 		public static int RemoveIndex(int me, byte index)
 		{
 			int mask = 1 << index;
@@ -96,6 +121,27 @@
 			return me;
 		}
 
+		/// <summary>
+		/// Flips the bit at the index: a set bit is cleared and a clear bit is set. 10 with index 1
+		/// gives 8, and 10 with index 2 gives 14. Applying it twice returns the original value.
+		/// </summary>
+		public static int ToggleIndex(int me, byte index)
+		{
+			int mask = 1 << index;
+			me ^= mask;
+			return me;
+		}
+
+		/// <summary>
+		/// Sets the bit at the index when <paramref name="value"/> is true and clears it when it is
+		/// false, so a caller holding a bool does not have to branch between
+		/// <see cref="AddIndex"/> and <see cref="RemoveIndex"/>.
+		/// </summary>
+		public static int SetIndex(int me, byte index, bool value)
+		{
+			return value ? AddIndex(me, index) : RemoveIndex(me, index);
+		}
+
 		public static byte[] GetIndexes(this int me)
         {
             var list = new byte[32];
@@ -103,7 +149,7 @@
             int count = 0;
             for (byte i = 0; i < list.Length; i++)
             {
-                if ((me & (1 << i)) != 0)
+                if (HasIndex(me, i))
                 {
                     list[count] = i;
                     count++;
